Correcting a field goal can damage the recorded game even when the correction is refused. If the new details name an inactive assist, block or rebound player, an assist by the shooter, or a rebound time that does not fit the shot, the call fails, but assists, blocks or rebounds already attached to the shot may be gone by then. A correction refused for any of these reasons should leave the shot and everything attached to it as it was. The errors raised, their order, and the results of accepted corrections and of inserted shots must stay the same.

EditFieldGoal mixes two kinds of work inside its made and missed branches: checking what the operator supplies, and deleting sub-actions that no longer fit the new result. The deletes come first and several checks come after them. A check that throws therefore leaves the fixture in a state nobody asked for: the old sub-actions are removed, and the shot itself is still unedited.

The made branch shows it plainly. Once the rebound and block conflicts are ruled out, an existing block is deleted, and the comment there says the same goes for a rebound, "straight away". Only further down, when the assist is handled, does the code call CheckPlayerIsActive for the assist player and compare that player with the shooter. Both of those can refuse the whole request, and by that point the block has already been deleted.

The missed branch has the same shape. After the missing-rebound test, an existing assist is deleted. The active check on the blocking player sits later, inside the block handling, and the active check on the rebounder and ValidateReboundClockTime sit later still. Any of the three can stop the method after the assist is gone.

Take a shot stored as missed with a block attached. The request turns it into a made shot with playerId 7 and assistPlayerId 7. Under the present lines the block is deleted, player 7 passes the active check, the comparison of 7 with 7 is true, and the AssistCannotBeAwaredForThePlayerWhoMadeTheShot error is thrown. The shot is still missed, but its block no longer exists. With the check moved ahead, the same error is thrown while the block is still attached, and nothing has been deleted.

Now take a made shot with an assist, edited to a miss with blockPlayerId 12, where player 12 is not active for the opponent, and with a valid rebound team. Today the assist is deleted and then the opponent's CheckPlayerIsActive refuses player 12, so the shot stays made and loses its assist. After the change player 12 is refused first and the assist survives. If player 12 is active and the rebound details are good, both orders end in the same deletes and the same queued events.

The cure is to finish these input checks before the first delete in each branch. I want the conflict checks that already stand at the top of the branches to stay where they are, because they are already early enough. That also preserves which error wins when a request is wrong in two ways: a made shot given both a rebound team and an inactive assist player still fails on the rebound, and a missed shot without a required rebound still fails on that before its block player is looked at.

An alternative is to leave the checks alone and postpone the deletes, for instance by collecting the obsolete actions in a list beside the queued events. I reject that because new assists and blocks take their number from NextActionNo while they are being queued, and today that happens after the deletes. If the numbering depends on the action list in any way, postponing the deletes could change the numbers given to new actions. Moving pure checks upward keeps the deletes ahead of the numbering, as now.

Restoring deleted sub-actions after a failure would be worse. It would need compensating events for something that should not have happened, and they would end up in the game's event history. Refusing early needs no new event and no change to an existing one.

The assist rule already exists twice, once in InsertFieldGoalMade and once in the edit path: the player must be active for the shooting team and must not be the shooter. Since I have to lift it out of the edit's event building anyway, I give it one private method, ValidateFieldGoalAssistPlayer, and let the insert call it at the same point. The insert keeps its order, active check first and shooter comparison second, and a null assist player still skips both. The insert handler needs no change, since no public signature moves.

The block and rebound checks go into a second private method, ValidateEditedBlockAndRebound, used only by the edit. It follows the existing sequence: block player, then rebound player if one is given, then rebound time. When the rebound team is TeamId.Unspecified it returns after the block check, so a null rebound time remains harmless in that case. When a team is given without a player, only the time is checked, which is what happens now.

ValidateReboundClockTime deserves care because it is called on the target. Today it runs before the shot's own change is published, and it still does, so it sees the same shot as before. The one difference is that an outdated assist or block may still be attached at that moment. I expect it to compare only clock times, as its name and argument suggest, but it is worth confirming that it does not look at those sub-actions. CheckPlayerIsActive likewise probably depends on the team's roster alone.

This does not make the whole method atomic. The relation and possession checks that run after publishing need the updated list, so they have to stay at the end, and I make no promise about them. It also still has to be checked whether a command handler throws away the fixture when a command fails. Even if it does, the domain object should not rely on that, and the insert path already completes its assist and shot type checks before it publishes anything.

Two comments become inaccurate and need attention. The summary of EditFieldGoal says that the shot, team, player and shot type are checked first and that sub-actions are deleted at once; it should now say that the given assist, block and rebound are checked before that. The "straight away" remark in the made branch should explain that the deletes wait for the assist check. Where the rebound event is built, a short remark that player and time have already passed keeps a later reader from adding the checks back.

Tests should pin the refused cases by looking at state as well as the error. For a blocked miss edited to a made shot, an inactive assist player and the shooter as assister should each raise their present error with the block still attached. For an assisted make edited to a miss, an inactive blocker, an inactive rebounder and an unsuitable rebound time should each leave the assist in place. I would add one accepted edit in each direction to show that obsolete sub-actions still disappear, one doubly wrong request to fix the order of errors, and an insert with the shooter as assister to show the shared rule behaves there as it does today.

@@ -244,17 +244,7 @@
 
             ValidateInsertFieldGoal(target, position.Order, team, clockTime, playerId, location, shotType, isFastBreak);
 
-            if (assistPlayerId != null)
-            {
-                team.CheckPlayerIsActive(assistPlayerId.Value);
-
-                // This compares an int with an int?, so it can be true only when an assist player
-                // is given and matches the shooter.
-                if (playerId == assistPlayerId)
-                {
-                    ErrorCode.AssistCannotBeAwaredForThePlayerWhoMadeTheShot.Throw(Properties.Resources.AssistCannotBeAwaredForThePlayerWhoMadeTheShot);
-                }
-            }
+            ValidateFieldGoalAssistPlayer(team, playerId, assistPlayerId);
 
             // When inserting After, the target is the action just before the new shot. When
             // inserting Before, the primary action preceding the target takes that role. The
@@ -447,8 +437,63 @@
         }
 
         /// <summary>
-        /// The shot and its team, player and shot type are checked first. Sub-actions that no
-        /// longer fit are deleted at once. New or changed assist, block and rebound events are
+        /// Checks the assist player given for a made shot, if there is one. The player must be
+        /// active for the shooting team and must not be the shooter. Nothing is changed here, so
+        /// callers can run it before they publish or delete anything.
+        /// </summary>
+        private void ValidateFieldGoalAssistPlayer(Team team, int playerId, int? assistPlayerId)
+        {
+            if (assistPlayerId == null)
+            {
+                return;
+            }
+
+            team.CheckPlayerIsActive(assistPlayerId.Value);
+
+            if (playerId == assistPlayerId)
+            {
+                ErrorCode.AssistCannotBeAwaredForThePlayerWhoMadeTheShot.Throw(Properties.Resources.AssistCannotBeAwaredForThePlayerWhoMadeTheShot);
+            }
+        }
+
+        /// <summary>
+        /// Checks the block and rebound given for a shot that is edited to, or stays, missed.
+        /// Nothing is changed here, so it can run before any sub-action is deleted.
+        /// </summary>
+        private void ValidateEditedBlockAndRebound(
+            GameActions.FieldGoal target,
+            Team team,
+            int? blockPlayerId,
+            ClockTime reboundTime,
+            TeamId reboundTeamId,
+            int? reboundPlayerId)
+        {
+            if (blockPlayerId != null)
+            {
+                team.Opponent.CheckPlayerIsActive(blockPlayerId.Value);
+            }
+
+            if (reboundTeamId == TeamId.Unspecified)
+            {
+                return;
+            }
+
+            // only check if another player is specified, because the coordinates are edited independently
+            if (reboundPlayerId != null)
+            {
+                Team reboundTeam = GetTeam(reboundTeamId);
+                reboundTeam.CheckPlayerIsActive(reboundPlayerId.Value);
+            }
+
+            // The target has not been edited yet, so the rebound time is checked against the shot
+            // as it is currently recorded.
+            target.ValidateReboundClockTime(reboundTime.GameTime);
+        }
+
+        /// <summary>
+        /// The shot, its team, player and shot type, and the given assist, block and rebound are
+        /// checked first, so an edit refused by those checks changes nothing. Sub-actions that no
+        /// longer fit are then deleted. New or changed assist, block and rebound events are
         /// collected and published after any shot edit. The action is then moved if its time
         /// changed, and possession, players and qualifiers are checked again.
         /// </summary>
@@ -499,8 +544,12 @@
                     throw ErrorCode.CannotRegisterBlockForMadeShot.Exception(Properties.Resources.CannotRegisterBlockForMadeShot);
                 }
 
+                // This is the last input check for a made shot. It must stay above the deletes, so
+                // a refused assist leaves the existing sub-actions in place.
+                ValidateFieldGoalAssistPlayer(team, playerId, assistPlayerId);
+
                 // A made shot cannot keep a block or a rebound, so any existing ones are deleted
-                // straight away.
+                // once the assist player has been accepted.
                 if (target.Block != null)
                 {
                     DeleteGameAction(target.Block);
@@ -520,11 +569,6 @@
 
                 if (assistPlayerId != null)
                 {
-                    team.CheckPlayerIsActive(assistPlayerId.Value);
-                    if (playerId == assistPlayerId)
-                    {
-                        ErrorCode.AssistCannotBeAwaredForThePlayerWhoMadeTheShot.Throw(Properties.Resources.AssistCannotBeAwaredForThePlayerWhoMadeTheShot);
-                    }
                     if (target.Assist == null)
                     {
                         // NextActionNo is called while the event is being queued, so the new
@@ -554,6 +598,9 @@
                         .Exception(Properties.Resources.ReboundMustBePresentForMissedShotWhenEditingOrInserting);
                 }
 
+                // As for a made shot, the remaining input checks must stay above the deletes.
+                ValidateEditedBlockAndRebound(target, team, blockPlayerId, reboundTime, reboundTeamId, reboundPlayerId);
+
                 if (target.Assist != null)
                 {
                     DeleteGameAction(target.Assist);
@@ -576,7 +623,6 @@
 
                 if (blockPlayerId != null)
                 {
-                    team.Opponent.CheckPlayerIsActive(blockPlayerId.Value);
                     if (target.Block == null)
                     {
                         events.Add(new Events.Shots.BlockRegisteredEvent(Id, NextActionNo(), fieldGoalId, blockPlayerId.Value));
@@ -590,15 +636,7 @@
                 if (reboundTeamId != TeamId.Unspecified)
                 {
                     
-                    // only check if another player is specified, because the coordinates are edited independently
-                    if (reboundPlayerId != null)
-                    {
-                        var team2 = GetTeam(reboundTeamId);
-                        team2.CheckPlayerIsActive(reboundPlayerId.Value);
-                    }
-
-                    // The rebound time is checked against this shot before the event is built.
-                    target.ValidateReboundClockTime(reboundTime.GameTime);
+                    // The rebound player and time have already passed their checks above.
                     var reboundActionTime = target.Period.GetActionTime(reboundTime);
                     if (target.Rebound == null)
                     {
